The two editors that choose the object of a link, the combo box and the look-up, behave differently and both have gaps. The combo never shows the link's error text. On a read-only form both still let the user pick and write. Once a link is set, the combo can never be emptied. A refused choice escapes as an unhandled exception instead of being shown and undone. The look-up writes even to links its object computes. Both should behave alike: choose only where a choice is allowed, show errors, clear the link on request, and undo a refused choice.

Today hComboBoxEdit and hLookUpEdit each attach their own EditValueChanged delegate. The delegate returns while reading, while the owner reads its object, when there is no object, or when the relationship's RoleType is not LINK. Otherwise it assigns the editor's value, cast as DMObject, to Object.GetLink(Code).Object. Neither delegate checks Owner.ReadOnly. Neither checks whether the relationship has a Property, which is what marks a link its object computes. Neither catches anything the link's setter throws. dxBaseEdit, the attribute editor in the same file, already does all of this: its Write refuses calculated or read-only values, and it catches the exception, calls ShowException and re-reads the control. The link editors are the odd ones out.

The two link editors also show state differently. The combo fills its items only for a plain link, meaning a LINK with no Property. Otherwise it sets ReadOnly to true and never sets it back, and it never sets ErrorText. The look-up sets ErrorText from Object[Code] but never becomes read-only. It also fills its binding source with the candidate list whenever the role is LINK, computed or not. So a look-up on a computed link offers every candidate and writes the pick, which the object will probably overwrite or refuse. And because the combo uses TextEditStyles.DisableTextEditor, a user who has chosen an object has no way back to "none".

Since the logic is shared, I want it in one place. I will add an abstract class between CustomHandler and the two editors, and have both derive from it. That keeps the public names and members. hComboBoxEdit keeps its new Control property and hLookUpEdit keeps Edit. hPitEdit, which derives from hComboBoxEdit and calls base.InitializeComponent and base.InternalObjectToControl, still finds both as overrides. I considered a static helper in DevExpressUtils, as WireButtons is. But the write needs Reading, Object, Code, RelationShip, ShowException and ObjectToControl, all members of the handler. A base class reaches them naturally, and it can also override ShowsCalculatedData once.

The base class defines CanChoose. It is true when the relationship's RoleType is LINK and its Property is null, which is the condition the combo already uses to decide whether to fill its items. The write path, WriteChoice, returns early in five cases: while reading, while the owner reads its object, with no object, when CanChoose is false, or when the editor's Properties.ReadOnly is set. It then takes EditValue as DMObject and compares it with Object.GetRelated(Code). When the two are equal it writes nothing, since for a link GetRelated probably returns the link's current object. Otherwise it assigns the value to the link inside a try block. On an exception it calls ShowException and ObjectToControl, exactly as dxBaseEdit does, so the editor goes back to the value the object actually holds.

Display goes through ShowChoice. It sets Properties.ReadOnly to the negation of CanChoose, or'ed with Owner.ReadOnly. It sets EditValue to Object.GetRelated(Code) and ErrorText to Object[Code]. ClearChoice empties EditValue and ErrorText, which is what the look-up already did. This gives the combo its error text. It also makes read-only follow the form both ways: a combo that becomes editable again when the form stops being read-only is no longer stuck.

Clearing comes through a Delete button. WireChoice attaches the write to EditValueChanged. If the editor's properties are a RepositoryItemButtonEdit and the relationship can be chosen, it also adds an EditorButton of kind ButtonPredefines.Delete, plus a ButtonClick handler that sets EditValue to null unless the editor is read-only. Both ComboBoxEdit and LookUpEdit have button-edit repository items, so both get the button. The button has no Tag, so the forwarding in DevExpressUtils.WireButtons, which only reacts to string tags, ignores it. Setting EditValue to null raises EditValueChanged, and WriteChoice then assigns null to the link. ShowChoice enables the button only when the editor is not read-only. I keep a reference to the button in a field so that ButtonClick compares against that exact instance rather than any Delete button a designer placed.

I considered a "none" entry in the combo's items instead of a button. That would put a non-object into a list the combo fills from GetList(), and hPitEdit probably inspects or filters those items after calling the base, so a sentinel would leak into it. A button leaves the candidate list untouched.

The look-up needs one more thing. When it cannot choose, its value is the related object, but its binding source may not contain it, and then the editor shows nothing. UnTypedBindingSource is documented as holding a list, an array or nothing. So when CanChoose is false and the data source is an UnTypedBindingSource, I give it a one-element array with the related object, or an empty array when there is none. I leave a plain designer-supplied BindingSource alone in that case, because an array of DMObject may lack the display member it expects. When CanChoose is true, the look-up still loads the candidate list as before.

ShowsCalculatedData moves into the base class. It returns true when RelationShip is not null and CanChoose is false, and otherwise falls back to the base. For the combo this matches today's intent, "read-only mirrors a link", without depending on the ReadOnly flag that Owner.ReadOnly can now also set. For the look-up it is new: a computed link shown in a look-up is now read again after changes, as hLinkEdit already does for such links. I rewrite the comment to say it covers both editors. The null guard keeps the property safe if it is asked before the handler has a relationship. CanChoose itself dereferences RelationShip, as the existing combo code does, because both editors need one in InitializeComponent anyway.

Wiring happens from each editor's InitializeComponent, in place of its delegate. The combo keeps its WireButtons call, its DisableTextEditor style, and its QueryPopUp that calls ObjectToControl, so hPitEdit's refill on opening still runs. The look-up keeps WireButtons in its constructor and its data-source and display-member defaults. A subclass that overrides InitializeComponent without calling the base gets no write and no button, which is the same as today, because today the delegate also lives in the base InitializeComponent. The product price look-up probably chooses a plain link, so becoming read-only for computed links should not touch it, but that still has to be checked.

Two examples. First, a combo on a plain link on a form whose Owner.ReadOnly is true. Today its items hold the candidates, ReadOnly stays false, and a pick runs GetLink(Code).Object = pick. Under the new lines ShowChoice sets ReadOnly true and disables the Delete button, and WriteChoice returns early even if a value arrives. Second, a look-up on a LINK whose Property is set, showing object A, where the user picks B. Today the source holds the full candidate list and the delegate assigns B, and an exception from that setter escapes the event. Under the new lines the source holds only A, the editor is read-only, no write happens, and ShowsCalculatedData is true, so A is refreshed after other changes.

Tests should pin down five things. A pick on a plain link writes once, and re-picking the current object writes nothing. The Delete button sets the link to null on a combo whose text editor is disabled. A setter that throws leads to ShowException and leaves the editor showing the previous object. Owner.ReadOnly makes both editors read-only and turns the button off. A computed link in a look-up shows its object with a one-element source and cannot be changed.

@@ -326,9 +326,99 @@
     }
 
     /// <summary>
+    /// An editor choosing the object of a link among the link's candidates. A choice is written at
+    /// once and undone if the link refuses it; a Delete button clears the link; a link its object
+    /// computes, or a relationship that is not a link, is shown only, as on a read-only form.
+    /// </summary>
+    public abstract class hLinkChoiceEdit : CustomHandler
+    {
+        protected hLinkChoiceEdit(Control aControl, CustomForm aOwner)
+            : base(aControl, aOwner)
+        {
+        }
+
+        private EditorButton clearButton;
+
+        private BaseEdit LinkEdit { get { return (BaseEdit)base.Control; } }
+
+        /// <summary>
+        /// Whether the object of the relationship may be chosen here.
+        /// </summary>
+        protected bool CanChoose
+        {
+            get { return RelationShip.RoleType == eRoleType.LINK && RelationShip.Property == null; }
+        }
+
+        /// <summary>
+        /// Writes the choice when the editor's value changes and, on an editor with buttons whose
+        /// link may be chosen, adds a Delete button that clears the link.
+        /// </summary>
+        protected void WireChoice()
+        {
+            LinkEdit.EditValueChanged += delegate { WriteChoice(); };
+            RepositoryItemButtonEdit buttons = LinkEdit.Properties as RepositoryItemButtonEdit;
+            if (buttons == null || !CanChoose)
+                return;
+            clearButton = new EditorButton(ButtonPredefines.Delete);
+            buttons.Buttons.Add(clearButton);
+            buttons.ButtonClick += (sender, e) =>
+            {
+                if (e.Button == clearButton && !LinkEdit.Properties.ReadOnly)
+                    LinkEdit.EditValue = null;
+            };
+        }
+
+        private void WriteChoice()
+        {
+            if (Reading || Owner.ReadingObject || Object == null || !CanChoose || LinkEdit.Properties.ReadOnly)
+                return;
+            DMObject chosen = LinkEdit.EditValue as DMObject;
+            if (Equals(chosen, Object.GetRelated(Code)))
+                return;
+            try
+            {
+                Object.GetLink(Code).Object = chosen;
+            }
+            catch (Exception e)
+            {
+                ShowException(e);
+                ObjectToControl();
+            }
+        }
+
+        /// <summary>
+        /// Shows the related object and its error, and whether it may be changed here.
+        /// </summary>
+        protected void ShowChoice()
+        {
+            bool readOnly = !CanChoose || Owner.ReadOnly;
+            LinkEdit.Properties.ReadOnly = readOnly;
+            if (clearButton != null)
+                clearButton.Enabled = !readOnly;
+            LinkEdit.EditValue = Object.GetRelated(Code);
+            LinkEdit.ErrorText = Object[Code];
+        }
+
+        protected void ClearChoice()
+        {
+            LinkEdit.EditValue = null;
+            LinkEdit.ErrorText = "";
+        }
+
+        /// <summary>
+        /// An editor that cannot choose mirrors a link its object computes (or a relationship
+        /// another control edits), so it is read again after changes.
+        /// </summary>
+        public override bool ShowsCalculatedData
+        {
+            get { return RelationShip != null && !CanChoose || base.ShowsCalculatedData; }
+        }
+    }
+
+    /// <summary>
     /// A combo box choosing the object of a link among the link's candidates.
     /// </summary>
-    public class hComboBoxEdit : CustomHandler
+    public class hComboBoxEdit : hLinkChoiceEdit
     {
         public hComboBoxEdit(Control aControl, CustomForm aOwner)
             : base(aControl, aOwner)
@@ -341,12 +431,7 @@
         {
             DevExpressUtils.WireButtons(this, Control.Properties);
             Control.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
-            Control.EditValueChanged += delegate
-            {
-                if (Reading || Owner.ReadingObject || Object == null || RelationShip.RoleType != eRoleType.LINK)
-                    return;
-                Object.GetLink(Code).Object = Control.EditValue as DMObject;
-            };
+            WireChoice();
             // The candidates are read again when the list opens, so that it offers those added since.
             Control.QueryPopUp += delegate { ObjectToControl(); };
         }
@@ -354,32 +439,22 @@
         protected override void InternalObjectToControl()
         {
             Control.Properties.Items.Clear();
-            if (RelationShip.RoleType == eRoleType.LINK && RelationShip.Property == null)
+            if (CanChoose)
                 foreach (object candidate in Object.GetLink(Code).GetList())
                     Control.Properties.Items.Add(candidate);
-            else
-                Control.Properties.ReadOnly = true;
-            Control.EditValue = Object.GetRelated(Code);
-        }
-
-        protected override void InternalClearControl()
-        {
-            Control.EditValue = null;
-        }
-
-        /// <summary>
-        /// A read-only combo mirrors a link another control edits, so it is read again after changes.
-        /// </summary>
-        public override bool ShowsCalculatedData
-        {
-            get { return Control.Properties.ReadOnly || base.ShowsCalculatedData; }
+            ShowChoice();
+        }
+
+        protected override void InternalClearControl()
+        {
+            ClearChoice();
         }
     }
 
     /// <summary>
     /// A look-up editor choosing the object of a link among the link's candidates.
     /// </summary>
-    public class hLookUpEdit : CustomHandler
+    public class hLookUpEdit : hLinkChoiceEdit
     {
         public hLookUpEdit(Control aControl, CustomForm aOwner)
             : base(aControl, aOwner)
@@ -395,27 +470,31 @@
                 Edit.Properties.DataSource = new UnTypedBindingSource(RelationShip.Entity_2);
             if (string.IsNullOrEmpty(Edit.Properties.DisplayMember) && RelationShip.Entity_2.Attributes.Contains("Name"))
                 Edit.Properties.DisplayMember = "Name";
-            Edit.EditValueChanged += delegate
-            {
-                if (Reading || Owner.ReadingObject || Object == null || RelationShip.RoleType != eRoleType.LINK)
-                    return;
-                Object.GetLink(Code).Object = Edit.EditValue as DMObject;
-            };
+            WireChoice();
         }
 
         protected override void InternalObjectToControl()
         {
             BindingSource source = Edit.Properties.DataSource as BindingSource;
-            if (source != null && RelationShip.RoleType == eRoleType.LINK)
-                source.DataSource = Object.GetLink(Code).GetList();
-            Edit.EditValue = Object.GetRelated(Code);
-            Edit.ErrorText = Object[Code];
-        }
-
-        protected override void InternalClearControl()
-        {
-            Edit.EditValue = null;
-            Edit.ErrorText = "";
+            if (CanChoose)
+            {
+                if (source != null)
+                    source.DataSource = Object.GetLink(Code).GetList();
+            }
+            else
+            {
+                // A link that cannot be chosen offers only its object, so that the editor can show it.
+                UnTypedBindingSource shown = source as UnTypedBindingSource;
+                DMObject related = Object.GetRelated(Code) as DMObject;
+                if (shown != null)
+                    shown.DataSource = related == null ? new DMObject[0] : new[] { related };
+            }
+            ShowChoice();
+        }
+
+        protected override void InternalClearControl()
+        {
+            ClearChoice();
         }
     }
 
